The image calculator control does not follow its DataContext properly. When the context is cleared or becomes something else, the control still works with the previous view model. When another view model arrives, the function list keeps showing the old one, and the new one does not learn the caret position until the caret moves. If Functions is first clicked without a view model, the list stays empty for good. The control should always use the current view model, close an open function popup when it changes, and leave the new view model's formula alone.

The trouble starts in `ImageCalculatorControl_DataContextChanged`. It assigns `imageCalculatorViewModel` when the new `DataContext` is exactly an `ImageCalculatorViewModel`, and it does nothing in every other case. The field can therefore move from null to a view model, or from one view model to another, but it can never go back to null.

That contradicts the summary on the field, which says the field is set only when the context is exactly that type, and that text and caret changes are not forwarded while it is null. Suppose the context is view model A and is then set to null. Under the present lines the field still holds A, so `FormulaTextBox_SelectionChanged` goes on writing `InsertIndex` into A. The text forwarding probably does the same, since it depends on the same field.

The second fault is in `btnFunctions_Click`. The `ImageCalculatorOperandsControl` is created inside the block that runs only while `operandSelectPopup` is null, and there only if a view model is present. If the first click happens before a view model arrives, the popup is created without content. The block never runs again, so no later click can supply the list.

The same block also gives the list its `DataContext` exactly once. If the popup is built while A is current and the context then changes to B, the field moves to B but the list still has A as its context. The user would then be choosing from A's functions while the rest of the control works with B. If both view models offer the same functions nobody notices, but nothing in these lines guarantees that.

The third fault concerns the caret. `InsertIndex` is written only in `FormulaTextBox_SelectionChanged`. Take a box containing "a+b" with the caret at 2 when the context changes from A to B. Under the present lines A has 2, and B keeps whatever value it came with until the caret moves again. The comment there says a later function pick inserts at the recorded position, so a pick right after the change can land in the wrong place. With the new lines, B receives 2 during the context change.

In the context handler I first work out the new value in a local variable that starts as null, and I keep the exact type test as it is. If the result is the same object as the field, the handler returns, so replacing one foreign context with another has no side effects. Otherwise the field takes the new value, including null. In the example where A is replaced by null, the field becomes null and the next caret move writes nothing to A.

The assignment has to come before the popup is closed. The comment at the top of the class says that closing the popup hands focus back to the formula box, and a focus change could raise a caret event. If that happens while the field still points to A, the position goes to the wrong view model. With the field already updated, any such event reaches B, or nobody if there is no view model.

I close an open popup on a change rather than swapping its list while the user is looking at it. The entries on screen belong to the previous view model, and picking one of them would insert a function that the new one may not know. Closing is visible to the user, but it happens only when the view model really changes. The next click opens the popup with the right list.

For the list itself, the obvious alternative is to keep one `ImageCalculatorOperandsControl` and assign it a new `DataContext`. I decide against that because of `SelectedOperandChanged`. A list that loses its items may well reset its selection and raise that event, and the handler would then treat the reset as a pick. I would have to check the operands control to rule this out. Creating a fresh control, after unsubscribing from the old one, avoids the question entirely.

The renewal belongs in the click handler, after the block that builds the popup and before the check for an open popup. It compares the list's `DataContext` with the field and returns when they match, so repeated clicks with the same view model reuse the same control and do not add subscriptions. An already open popup is not disturbed, because a view model change has closed it beforehand. The comment about handlers being attached only inside the block needs narrowing, since the list's own handler now moves out of it.

If there is no view model at the time of the click, the old list is removed and the popup opens empty. That matches the present behaviour when the popup is first built without a view model. I do not disable the button or suppress the popup, because that would be a separate decision about the user interface. The price of renewing on click is that the old list keeps a reference to the previous view model until the next click, which I accept for one small control.

I deliberately do not send the formula text to a new view model. B may bring its own formula, and writing the text currently in the box into it could overwrite that formula before the box has had a chance to show it. Whether the box is bound in that way still has to be checked in the XAML. The caret position carries no such risk, because it describes the box and not the view model's data. The class comment should state this difference, so that nobody assumes the formula is handed over as well.

There is one trap in storing the caret from the context handler. A `DataContext` can be set while `InitializeComponent` is still loading the XAML, before `FormulaTextBox` has been assigned. Today the handler never touches the box, so the order does not matter, but reading `SelectionStart` at that moment would throw. The shared method that stores the position therefore returns when either the view model or the box is missing. `FormulaTextBox_SelectionChanged` can use the same method, and its result stays as it is now.

A test should run on an STA thread and go through the transitions one by one. After A is replaced by null, moving the caret must leave `A.InsertIndex` unchanged. After A is replaced by B with the caret at 2, `B.InsertIndex` must be 2 without any further caret movement. Clicking Functions with no view model, then setting one and clicking again, must give a list whose `DataContext` is that view model. Finally, a change from A to B with the popup open must close it, and a single pick from the renewed list must insert exactly one function call.

@@ -2,7 +2,9 @@
  * Builds the image calculator's formula text and keeps the view model in step with it. Every text
  * change goes to UpdateBuffer and every caret move goes to InsertIndex, so the view model always
  * holds the latest formula and insertion point. The Functions button opens a popup holding an
- * ImageCalculatorOperandsControl. The popup is built on first use. Picking a function there closes
+ * ImageCalculatorOperandsControl. The popup is built on first use, and its function list is renewed
+ * on a click when the view model has changed since. A newly arrived view model gets the caret
+ * position at once, but the formula only with the next text change. Picking a function there closes
  * the popup, inserts "Name()" at the remembered position and puts the caret inside the brackets.
  * Closing the popup by any route hands focus back to the formula box.
  */
@@ -31,8 +33,9 @@
 
 		#region  :::: Andere Objekt-Referenzen ::::
 		/// <summary>
-		/// Set only when the DataContext is exactly an ImageCalculatorViewModel. While it is null,
-		/// text and caret changes are not forwarded and the popup gets no function list.
+		/// The current DataContext if that is exactly an ImageCalculatorViewModel, otherwise null.
+		/// While it is null, text and caret changes are not forwarded and the popup gets no
+		/// function list.
 		/// </summary>
 		private ImageCalculatorViewModel imageCalculatorViewModel = null;
 		#endregion 
@@ -57,12 +60,25 @@
 		#region :::: Gemeinsame Events ::::
 		private void ImageCalculatorControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			ImageCalculatorViewModel newViewModel = null;
+
 			// The types must match exactly, so a context of a type derived from the view model is
 			// not taken.
 			if (DataContext != null && DataContext.GetType() == typeof(ImageCalculatorViewModel))
 			{
-				imageCalculatorViewModel = DataContext as ImageCalculatorViewModel;
-			}
+				newViewModel = DataContext as ImageCalculatorViewModel;
+			}
+
+			if (ReferenceEquals(newViewModel, imageCalculatorViewModel))
+			{
+				return;
+			}
+
+			// Assigned before the popup closes, so that caret events raised by the returning focus
+			// no longer reach the previous view model.
+			imageCalculatorViewModel = newViewModel;
+			CloseOperandSelectPopup();
+			StoreInsertIndex();
 		}
 
 		private void FormulaTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,8 +100,8 @@
 				return;
 			}
 
-			// Handlers are attached only inside this block, once, so repeated clicks do not stack
-			// subscriptions.
+			// The popup and button handlers are attached only inside this block, once, so repeated
+			// clicks do not stack subscriptions.
 			if(operandSelectPopup == null)
 			{
 				operandSelectPopup = new ElementPopup();
@@ -102,16 +118,11 @@
 				// the button also closes the popup.
 				this.btnFunctions.LostFocus += popup_LostFocus;
 				this.btnFunctions.KeyUp += popup_KeyUp;
-
-				if (imageCalculatorViewModel != null)
-				{
-					ImageCalculatorOperandsControl operandControl = new ImageCalculatorOperandsControl();
-					operandControl.Uid = "ImageCalculator_OperandsUid";
-					operandControl.DataContext = imageCalculatorViewModel;
-					operandControl.SelectedOperandChanged += operandControl_SelectedOperandChanged;
-					operandSelectPopup.Content = operandControl;
-				}
-			}
+			}
+
+			// Runs on every click, because the view model can arrive or change after the popup was
+			// built.
+			RefreshOperandControl();
 
 			// A second click while the popup is open leaves it as it is.
 			if (operandSelectPopup.IsOpen)
@@ -220,11 +231,65 @@
 
 		private void FormulaTextBox_SelectionChanged(object sender, RoutedEventArgs e)
 		{
-			if(imageCalculatorViewModel != null)
-			{
-				// Records the caret position so a later function pick inserts there.
-				imageCalculatorViewModel.InsertIndex = FormulaTextBox.SelectionStart;
-			}
+			StoreInsertIndex();
+		}
+		#endregion
+
+		#region // Private Methods
+		/// <summary>
+		/// Records the caret position in the view model so a later function pick inserts there.
+		/// </summary>
+		private void StoreInsertIndex()
+		{
+			// The DataContext can be set while the XAML is still loading, before the box exists.
+			if (imageCalculatorViewModel == null || FormulaTextBox == null)
+			{
+				return;
+			}
+			imageCalculatorViewModel.InsertIndex = FormulaTextBox.SelectionStart;
+		}
+
+		/// <summary>
+		/// Closes the popup if it is open, since its list belongs to the previous view model.
+		/// </summary>
+		private void CloseOperandSelectPopup()
+		{
+			if (operandSelectPopup != null && operandSelectPopup.IsOpen)
+			{
+				operandSelectPopup.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the popup show the functions of the current view model. The list is kept while the
+		/// view model stays the same. Without a view model the popup has no content.
+		/// </summary>
+		private void RefreshOperandControl()
+		{
+			var currentControl = operandSelectPopup.Content as ImageCalculatorOperandsControl;
+			if (currentControl != null)
+			{
+				if (ReferenceEquals(currentControl.DataContext, imageCalculatorViewModel))
+				{
+					return;
+				}
+
+				// The old list is replaced, not given a new DataContext, so that a selection reset
+				// in it cannot be taken for a picked function.
+				currentControl.SelectedOperandChanged -= operandControl_SelectedOperandChanged;
+				operandSelectPopup.Content = null;
+			}
+
+			if (imageCalculatorViewModel == null)
+			{
+				return;
+			}
+
+			ImageCalculatorOperandsControl operandControl = new ImageCalculatorOperandsControl();
+			operandControl.Uid = "ImageCalculator_OperandsUid";
+			operandControl.DataContext = imageCalculatorViewModel;
+			operandControl.SelectedOperandChanged += operandControl_SelectedOperandChanged;
+			operandSelectPopup.Content = operandControl;
 		}
 		#endregion
 	}
